The server notice window always opens on the first notice in the list. Code that wants to send a player to one particular notice, such as a maintenance announcement, can only open the window and leave the player to find the right row.

Please let callers pass a notice title to OpenWindow and have that notice selected, with its content on the right, as soon as the window appears. If no notice has that title, the window should open on the first one as it does now. Calling OpenWindow without arguments must keep working exactly as today.

The window has one way in, a parameterless OpenWindow, which prepares the view object on first use, calls OpenWin and then runs Init. Init sets the list up again on every opening, and as the loop passes row zero it calls BtnEvt_ItemDetail(0). The starting notice is therefore a literal in the loop. Nothing a caller supplies reaches that point, so no caller can influence which notice the player sees first.

One workaround needs no change here: BtnEvt_ItemDetail is public, so a caller could open the window and then call it with an index. I don't want to rely on that. The caller would have to search the notice list itself and handle a missing entry, and the window would fill its right panel twice, once for the first notice and again for the wanted one. The choice belongs inside the opening sequence, where a single selection is made.

I identify the notice by title rather than by position. An index only means something against the current order of ServerNoticeInfo.NoticeList, and that order probably depends on what the server sends. A caller that wants the maintenance notice knows what it is called, not that it happens to sit third today. The title is also what the player sees on the row, so the argument and the outcome are easy to compare.

For the public surface I keep the parameterless method and put a version taking a title beside it. The login window calls OpenWindow() with no arguments straight after getting the window from the manager, and an existing test does the same, so both must compile and behave as before. A single method with an optional parameter would also satisfy those calls, but keeping the old signature is safer for anything that binds to it in another way. The old method simply forwards null, so there is still only one opening path.

Inside, Init takes the title and turns it into a row index before the rows are set up. The loop then compares i with that index instead of with zero. I leave the selection where it is in the loop, so the order of work for the default case does not move: the lookup gives 0, the condition holds on the first pass, and BtnEvt_ItemDetail receives 0 exactly as now. All the display work stays in BtnEvt_ItemDetail, which the header comment describes as the one place that changes the selection.

Take a list with the titles "Welcome", "Event" and "Maintenance". Under the present lines every opening ends with BtnEvt_ItemDetail(0), so "Welcome" is shown whatever the caller had in mind. Under the new lines OpenWindow("Maintenance") resolves to 2, the loop skips the first two rows' selection and calls BtnEvt_ItemDetail(2) on the third pass. OpenWindow() on the same list resolves to 0 and still shows "Welcome".

A title that matches nothing needs a definite answer, because a notice can be withdrawn while other code still refers to it. With the same three titles, OpenWindow("Old event") falls through the search and gives 0, so the player gets the first notice rather than a right panel that nobody filled. A null or empty title goes straight to 0 without searching. I don't report the miss to the caller, since the window still opens on something readable and that is what it does today.

Two notices may share a title, and then the first in list order wins, which is predictable and follows from searching from the start. The comparison is exact, including case and spaces; a looser match could pick the wrong one of two similar titles. With an empty list the lookup also returns 0, but the loop has no rows to visit, so nothing is selected and the empty-list hint the header mentions is unaffected.

The lookup has to run on every opening, not just the first. Init already runs each time the window opens, and the list may have changed since. Passing the title as an argument instead of storing it in a field also means a later plain OpenWindow() cannot inherit the title from an earlier call. The header comment and the comment above the selection both say the first entry is chosen, so both need new wording. One thing still to be checked is a long list: a selected row far down may start outside the visible part of the left side, and I am not adding scrolling for that.

A test should pin down four openings over a list of at least three notices: no argument selects the first, a known title selects its own row and content, an unknown title selects the first, and a plain opening after a titled one selects the first again. A duplicate title is worth a fifth case, to fix the rule that the earliest match is used. The last of the four matters most, because it would catch anyone who later turns the argument into remembered state.

@@ -2,7 +2,8 @@
  * Shows a notice window with a list of titles on the left and the selected notice's content,
  * author and time on the right. OpenWindow builds the ViewObj once, opens the window, then runs
  * Init. Init makes one list item per entry in ServerNoticeInfo.NoticeList, wires each item's click
- * to BtnEvt_ItemDetail and selects the first entry. BtnEvt_ItemDetail is the one place that
+ * to BtnEvt_ItemDetail and selects the entry whose title was passed to OpenWindow, or the first
+ * entry when no title was passed or none matches. BtnEvt_ItemDetail is the one place that
  * changes the selection: it swaps each item's visible button, fills the right panel, reformats the
  * time and resizes the content text for scrolling. When the list is empty, only the TextNull hint
  * is shown.
@@ -67,7 +68,19 @@
     /// </summary>
     private  ViewObj mViewObj = null;                                           //viewDetail
 
+    /// <summary>
+    /// Opens the window with the first notice selected.
+    /// </summary>
     public void OpenWindow()
+    {
+        OpenWindow(null);
+    }
+
+    /// <summary>
+    /// Opens the window with the notice called noticeTitle selected. The title must match exactly;
+    /// when no notice has it, the first notice is selected instead.
+    /// </summary>
+    public void OpenWindow(string noticeTitle)
     {
         if (mViewObj == null)
         {
@@ -77,7 +90,7 @@
         }
 
         OpenWin();
-        Init();
+        Init(noticeTitle);
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
@@ -118,8 +131,16 @@
         }
     }
 
-    private void Init()
-    {
+    /// <summary>
+    /// Fills the list and selects the notice called noticeTitle, or the first one when the title is
+    /// null, empty or not in the list.
+    /// </summary>
+    private void Init(string noticeTitle)
+    {
+        // Looked up on every opening, because both the title and NoticeList can differ from the
+        // last time.
+        int selectIndex = FindNoticeIndex(noticeTitle);
+
         // Init runs on every OpenWindow, so items and click handlers are set up again each time
         // the window opens.
         mEventItemList = TAppUtility.Instance.AddViewInstantiate(mEventItemList, mViewObj.Part_ItemServerNotice, mViewObj.RootItem, ServerNoticeInfo.NoticeList.Count);
@@ -136,10 +157,10 @@
                 BtnEvt_ItemDetail(tempIndex);
             });
 
-            // Selects the first notice as soon as it is set up, so the right panel is never blank
-            // while the list has entries.
-            if (i == 0)
-                BtnEvt_ItemDetail(0);
+            // Selects the wanted notice as soon as its row is set up. selectIndex is always an
+            // existing row while the list has entries, so the right panel is never blank then.
+            if (i == selectIndex)
+                BtnEvt_ItemDetail(selectIndex);
         }
 
         if (ServerNoticeInfo.NoticeList.Count <= 0)
@@ -217,6 +238,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in NoticeList of the first notice called noticeTitle, or 0 when the
+    /// title is null, empty or not in the list.
+    /// </summary>
+    private int FindNoticeIndex(string noticeTitle)
+    {
+        if (string.IsNullOrEmpty(noticeTitle))
+            return 0;
+
+        for (int i = 0; i < ServerNoticeInfo.NoticeList.Count; i++)
+        {
+            if (ServerNoticeInfo.NoticeList[i].Title == noticeTitle)
+                return i;
+        }
+
+        return 0;
+    }
+
     private void BtnEvt_Ok()
     {
          CloseWindow();
